GetCurrentPage stops at a NavigationPage, so a caller who wants the page the user is really looking at must unwrap the navigation stack by hand, including any tabs inside it. Let callers ask for that innermost page, while existing calls keep their present result.

GetCurrentPage walks from a container to what it shows. A FlyoutPage leads to its Detail and a TabbedPage to its CurrentPage, while everything else reaches the default case and is returned. A NavigationPage is therefore returned as it is, which the summary states on purpose. That suits a caller who wants to push onto the stack, but not one who needs the content page on top of it. Such a caller has to read CurrentPage and then start the walk again, because the page on top may itself be a container.

The descent belongs in the same switch, since navigation, tabs and flyouts can nest in any order. Unwrapping a NavigationPage once after the walk would miss a TabbedPage pushed onto the stack. Always entering a NavigationPage would change what present callers get, so it has to be opt-in. I prefer an overload with a bool to an optional parameter, because the one-argument signature then stays exactly as it is, also for code that uses it as a method group. It simply passes false.

The flag must go through both existing recursive calls. Otherwise a flyout whose Detail is a NavigationPage would fall back to the old behaviour after the first step. A NavigationPage with nothing on its stack has a null CurrentPage. I guard that in the same way as the TabbedPage case does, so the NavigationPage itself comes back rather than null.

Take a FlyoutPage whose Detail is a NavigationPage with a ContentPage on top. Today the result is the NavigationPage, and both the one-argument call and the flag set to false still give that. With true, the result is the ContentPage. If a TabbedPage is on top instead, true gives the page in its selected tab. A test should pin down these cases and the empty NavigationPage. Pages shown modally stay outside this walk, because it only follows what each container holds.

@@ -26,13 +26,26 @@
         /// the first page that is neither (a NavigationPage is returned as it is).
         /// </summary>
         public static Page GetCurrentPage(this Page page)
+            => page.GetCurrentPage(false);
+
+        /// <summary>
+        /// The page a container shows, optionally looking into navigation pages as well.
+        /// </summary>
+        /// <param name="page">The page to start from.</param>
+        /// <param name="enterNavigation">
+        /// True to go on with the page on top of a NavigationPage's stack; a NavigationPage
+        /// with an empty stack is still returned as it is.
+        /// </param>
+        public static Page GetCurrentPage(this Page page, bool enterNavigation)
         {
             switch (page)
             {
                 case FlyoutPage flyoutPage:
-                    return flyoutPage.Detail.GetCurrentPage();
+                    return flyoutPage.Detail.GetCurrentPage(enterNavigation);
                 case TabbedPage tabbedPage when tabbedPage.CurrentPage != null:
-                    return tabbedPage.CurrentPage.GetCurrentPage();
+                    return tabbedPage.CurrentPage.GetCurrentPage(enterNavigation);
+                case NavigationPage navigationPage when enterNavigation && navigationPage.CurrentPage != null:
+                    return navigationPage.CurrentPage.GetCurrentPage(enterNavigation);
                 default:
                     return page;
             }
